Interlaced coils always credit idle circuits with the same fixed 25 percent capacity gain, so coils that test differently cannot be modelled. Let callers set that gain per heat exchanger, rejecting negative or non-finite values, with results unchanged for anyone who does not set it.

When a coil is interlaced and at least one circuit is on, the code sets InterlacedMultiplier to 1 plus the ratio of idle to running tubes times a literal .25. The existing remark beside it calls the resulting 1.25 approximate, so the figure is a rule of thumb, yet nothing outside the formula can adjust it. InterlacedMultiplier has a public setter, but that does not help here: the assignment overwrites whatever a caller puts there whenever a circuit is running.

I want the gain itself to be the setting, not the finished multiplier. The multiplier depends on which circuits happen to be on, so a caller who fixes it has to redo the tube arithmetic for every operating state. The gain is a trait of the coil and stays valid as circuits switch. A property beside InterlacedMultiplier suits this better than another constructor argument, since the class already takes its tuning values that way: DxPackageAc and RefrigerationPackageAirToAir assign the coil resistances and the derate flag after the object exists.

With two 12-tube circuits and one off, the present formula gives 1.25, and the default gain of 0.25 gives the same 1.25. Setting the gain to 0.10 gives 1.10, and setting it to 0 gives exactly 1, which is a sensible way to say that idle circuits bring no benefit. With 24 tubes on and 8 off, today's result is about 1.083, while a gain of 0.4 gives about 1.133. A negative gain makes no sense for this correction: -5 in the first case yields a multiplier of -4. Infinity with no idle tubes yields NaN. I therefore refuse negative, NaN and infinite values when they are assigned, which is easier to trace than a strange capacity later.

HeatExchangerManager and HeatExchangerService construct this class without any such setting, so they keep the default and the same arithmetic. The worked example and the remark on the formula both state 0.25 or 1.25 as fixed, so they need to say that this is the default. Tests should pin the 1.25 default, a custom gain, a gain of zero, and the exception for -0.1, NaN and infinity.

@@ -61,6 +61,23 @@
         public double RowsCoil { get; private set; }
         public double Effectiveness { get; private set; }
         public double InterlacedMultiplier { get; set; } = 1;
+        private double _interlacedCapacityGain = 0.25;
+        /// <summary>
+        /// Capacity gain of an interlaced coil per unit ratio of idle to running tubes. Zero means
+        /// that idle circuits bring no benefit. Must be finite and not negative.
+        /// </summary>
+        public double InterlacedCapacityGain
+        {
+            get => _interlacedCapacityGain;
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interlaced capacity gain must be finite and not negative.");
+                }
+                _interlacedCapacityGain = value;
+            }
+        }
         public double VolumeCoil_in3 { get; private set; }
         public Dictionary<RefrigerationSystemId, RefrigerationCircuitVolume> VolumesPerCircuit_in3 { get; private set; }
         /// <summary>
@@ -184,7 +201,8 @@
             int tubesHighCircuitsOff = 0;
             int tubesHighCircuitsOn = 0;
 
-            // Worked example for interlaced coils: two 12-tube circuits with one off give 1 +
+            // Worked example for interlaced coils, with InterlacedCapacityGain at its default of
+            // 0.25: two 12-tube circuits with one off give 1 +
             // (12/12)*0.25 = 1.25; three on with 24 tubes and one off with 8 give 1 + (8/24)*0.25
             // ≈ 1.083. When no circuit is on, the multiplier is left as it is.
             if (CoilGeometry.IsInterlaced)
@@ -203,7 +221,7 @@
 
                 if (tubesHighCircuitsOn > 0)
                 {
-                    this.InterlacedMultiplier = 1 + ((double)tubesHighCircuitsOff / tubesHighCircuitsOn) * .25; //With interlaced coils, multiply capacity by approximately 1.25 for turned off circuits.
+                    this.InterlacedMultiplier = 1 + ((double)tubesHighCircuitsOff / tubesHighCircuitsOn) * InterlacedCapacityGain; //With interlaced coils, turned off circuits raise capacity; by default the multiplier is 1.25 when half the tubes are off.
                 }
             }
 
